The docket settings example cannot tell whoever launches it what happened. Run without arguments, it dies on an unhandled index exception instead of explaining the command line. Given a templates folder that does not exist, it opens the editor anyway. The process exit code is the same whether the user pressed OK or cancelled. A calling program, or a script, has to scrape console text to learn the outcome, and that text may not even be visible for a windowed executable. The example should check its required argument, explain its usage, and report saved, cancelled or bad-arguments through distinct exit codes.

Main reads `args[0]` and assigns it straight to `DocketPdfBuilder.JasperFilesPath`. With no arguments that indexing throws `IndexOutOfRangeException` before any window appears. The comment above it says the templates folder is required, but nothing enforces it. With a path that names no folder, the value is accepted as is. The editor then probably lists no templates, or fails somewhere inside the builder, and the user gets no clear reason. `Argument` already makes the four optional template names safe, so the gap is only the required first argument.

Main is also `void`, so the process always ends with exit code 0 unless it crashes. The only sign that the user pressed OK is the four `Console.WriteLine` lines inside the `ShowDialog() == DialogResult.OK` branch. A Cancel, the close box or Escape produce no output, yet the exit code is still 0. If the project is built as a windowed executable, which is likely for a Forms host, those lines may not reach a console at all. That leaves the exit code as the only dependable signal, and today it carries nothing.

I want Main to return an int and name its three outcomes as public constants on `Program`. `ExitSaved` is 0, `ExitCancelled` is 1 and `ExitBadArguments` is 2. Keeping 0 for success means any caller that already treats 0 as fine still behaves correctly after OK. Named constants make the values documentable in one place, and they can be printed in the usage text without repeating literals. Changing the entry point from `void` to `int` is a form the runtime accepts. Nothing else calls Main: the tests build `DocketSettingsForm` directly and read `form.Editor.Controls`, and neither that class nor its constructor changes.

For the argument check I considered letting the missing-argument case fall back to the current directory, the way `Argument` falls back to an empty string. A silent default for the folder that decides which templates exist would hide mistakes, though. So when `args.Length == 0`, or when `Directory.Exists(args[0])` is false, Main writes a one-line reason to `Console.Error` and calls a small `PrintUsage` helper. It then returns `ExitBadArguments` before touching `JasperFilesPath` or creating the form. `Directory.Exists` needs `System.IO`, so that import goes in too. Writing to standard error keeps the success output on standard output in the same `Name=value` shape, so anything parsing it is unaffected.

The usage line repeats the command line from the comment on the form class and lists the three exit codes through the constants. I keep it in a private helper next to `Argument`, because it is only ever called from the bad-arguments branch. I am not adding a help switch. Any first argument is a folder path, and giving one word a special meaning would only invite collisions.

At the end of Main, the OK branch returns `ExitSaved` after its four lines, inside the `using`, so the form is still disposed. Every other dialog result falls through to `return ExitCancelled`. The form only sets `DialogResult.OK` when `SaveConfigVars(true)` succeeds, and the Cancel button carries `DialogResult.Cancel`. The close box also yields Cancel, so 1 covers every way of leaving without saving. A short comment there records this.

Take `DocketSettingsExample.exe` with no arguments. Today it ends with an unhandled `IndexOutOfRangeException`. Afterwards it prints "The templates folder is required." and the usage to standard error, then exits with 2. Take `DocketSettingsExample.exe C:\Templates first.jasper` with an existing folder, where the user presses Cancel. Today it exits with 0 and prints nothing. Afterwards it still prints nothing, but exits with 1. If the user instead presses OK and saving succeeds, both versions print the four lines, and the exit code stays 0.

A test should pin down the following. An empty argument array returns `ExitBadArguments` without showing a dialog. A path that does not exist also returns `ExitBadArguments`, with the path in the error text. The three constants keep their values 0, 1 and 2, since scripts will depend on them. The OK and Cancel paths need a running dialog and are harder to drive. In the form, `SaveConfigVars` already decides when OK closes the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WeighbridgeModule.Config;
 using WeighbridgeModule.JasperPrinting;
@@ -62,10 +63,28 @@
 
     public static class Program
     {
+        /// <summary>The user pressed OK and the chosen templates were written to the console.</summary>
+        public const int ExitSaved = 0;
+
+        /// <summary>The user closed the dialog without saving.</summary>
+        public const int ExitCancelled = 1;
+
+        /// <summary>The templates folder argument was missing or names no existing folder.</summary>
+        public const int ExitBadArguments = 2;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // The templates folder is required; the four template names are optional.
+            if (args.Length == 0 || !Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine(args.Length == 0
+                    ? "The templates folder is required."
+                    : string.Format("Templates folder not found: {0}", args[0]));
+                PrintUsage();
+                return ExitBadArguments;
+            }
+
             DocketPdfBuilder.JasperFilesPath = args[0];
             Settings settings = new Settings();
             settings.DocketTemplaetForFirstTicket = Argument(args, 1);
@@ -82,8 +101,12 @@
                     Console.WriteLine("DocketTemplaetForTaxInvoice={0}", settings.DocketTemplaetForTaxInvoice);
                     Console.WriteLine("DocketTemplaetForBillByQuantity={0}", settings.DocketTemplaetForBillByQuantity);
                     Console.WriteLine("DocketTemplaetForBillByVolume={0}", settings.DocketTemplaetForBillByVolume);
+                    return ExitSaved;
                 }
             }
+
+            // Cancel, the close box and Escape all leave the settings at their starting values.
+            return ExitCancelled;
         }
 
         /// <summary>
@@ -94,5 +117,15 @@
         {
             return args.Length > index ? args[index] : string.Empty;
         }
+
+        /// <summary>
+        /// Writes the expected command line and the exit codes to standard error, keeping standard
+        /// output for the saved template names.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: DocketSettingsExample.exe <templates folder> [first weight] [tax invoice] [bill by quantity] [bill by volume]");
+            Console.Error.WriteLine("Exit codes: {0} saved, {1} cancelled, {2} bad arguments.", ExitSaved, ExitCancelled, ExitBadArguments);
+        }
     }
 }
